A reload of the encoder page can be interrupted by changes it sets off itself. If the transmission configuration reports a change while the whole page is being read again, the modulo value is assigned from encoder type data that has not been refreshed yet, so a newer value on the device may be overwritten. A parameter change arriving mid-reload also starts another load inside the unfinished one.

Changes that arrive during a reload should be handled once the current step is complete, repeated requests should cost one load, and the modulo value should be reapplied only from refreshed data. Edits outside a reload must behave as today.

The page has two halves, transmission and mechanics on one side and the encoder type on the other. Each is reloaded by letting its configuration read and then refreshing its view model. The full reload does the transmission half first and the encoder type half second. Between them sits the event handler OnTransMechChanged, which assigns ModuloValue its own current value so that the property setter runs again.

The handler does not know whether a reload is under way. In the full reload, the encoder type data has not been read at the point where the transmission half is loading. If the transmission configuration raises its event there, either from LoadConfiguration or because the view model refresh touches it, the setter runs with the modulo value from before the reload. Whether it is raised at that point depends on the configuration class and still has to be checked, but nothing in the present handler protects against it.

Take a page that shows a modulo value of 360 while the device now holds 720. Under the present lines, an event raised during the transmission half assigns 360 to itself first. If the setter writes through to the device, which is probably its purpose, the 720 is replaced and the encoder type load that follows reads 360 back. With the new lines the same event only sets a marker. The encoder type half is read, the view model then holds 720, and the assignment afterwards repeats 720.

The second trouble is nesting. The event-driven reload calls LoadConfiguration directly, so a parameter change raised synchronously from inside a load starts another load on the spot. Suppose the transmission half is loading and a change of AX_DATA_MOTION_PROFILE_MODULO_RANGE comes in from the matching editor. Today the encoder type half is read in the middle of that, possibly before TransMechVM has been refreshed. With the new lines the transmission half finishes, view model included, and only then is the encoder type half read.

Repeated notifications make this more wasteful. If three accepted encoder type changes arrive during one transmission load, the present code performs three encoder type loads. I record the request as a flag instead, so three requests for the same half become one load. That load happens after all three changes have arrived, so it sees their combined result.

Both troubles come from the same gap: nobody owns the sequence of a reload. I therefore route every reload through one private method that collects the wanted halves and works them off until none is left. A call that finds a reload already running only adds its half and returns. The parameter test that picks the half stays where it is, and only what happens in its two branches changes.

A simpler idea would be to swap the halves in the full reload, so that the encoder type is fresh before the transmission event can fire. That changes an order which the view models may depend on, and it does nothing for nested parameter changes. Ignoring events during a reload would be simpler still, but it loses real changes: a parameter altered after its half was read would stay stale on screen. Detaching the transmission handler during a load has the same defect for the modulo value.

Within the loop, transmission goes before encoder type whenever both are wanted, which preserves the order of the full reload. The modulo assignment comes last, only when no half is waiting. If the setter then causes an encoder type change, the running loop picks that up as another pass. The flag for a half is cleared before its load begins, not after, because a change that arrives during the load may concern data already read and must lead to another pass.

A loop like this raises the question of termination. If every load unconditionally caused another request for the same half, it would never end. The present code would recurse without end in that situation, provided the events are synchronous, so I am not introducing a new kind of failure for them. I do not want an arbitrary pass limit, since hitting it would silently leave stale data on the page.

Outside a reload, OnTransMechChanged still assigns the modulo value at once. A user who edits a gear ratio therefore gets the same immediate response as now. The handler is public and keeps its signature. The noticeable difference for a caller is limited to calls made during a reload: they return before the requested work is done, and the outer reload completes it before it returns.

Exceptions need care because there is now state between calls. A load that throws still passes its exception to the outermost caller, but the running flag has to be reset or every later reload would merely queue itself. I clear the waiting halves and the modulo marker in the same finally block. After a failed load the page may be half refreshed, and assigning a modulo value from that state is exactly what I am trying to avoid. The next reload then starts from a clean slate.

Dispose also has to know about the waiting work. If the page is disposed from a handler while a reload runs, a queued half would be processed after the view models and configurations have been set to null. Today that nested load would have run immediately, before the disposal, so the queue would create a new hazard here. Clearing the waiting work at the start of the disposing branch removes it. A disposal in the middle of a single half, between the configuration read and the view model refresh, remains as problematic as it is now.

I use plain fields without locking. The object feeds an editor page and its events probably arrive on the user interface thread, so the overlap I am addressing is re-entrance, not concurrency. If events turn out to come from other threads, the view models would need attention as well, and a lock here alone would not settle it.

Tests should pin down the sequence. One raises the transmission event during the first half of a full reload and expects the modulo assignment after the encoder type view model has been refreshed, carrying the new value. Another raises several encoder type changes during a transmission load and expects one encoder type load after it. A third lets a load throw and checks that the next reload still runs. A last one raises the transmission event with no reload active and expects the assignment before the handler returns.

@@ -4,9 +4,11 @@
  * the transmission and mechanics configuration. It also creates the encoder standard type
  * configuration, an online monitor and an input assistant, and passes these to two child view
  * models. Reload uses the changed parameter to decide whether to read the encoder type data or the
- * transmission and mechanics data again. A change event from the transmission configuration pushes
- * the modulo value back through the encoder type view model, and Dispose unsubscribes from that
- * event and releases the configurations and the provider.
+ * transmission and mechanics data again. Changes that arrive while a reload is running are collected
+ * and handled by that reload, one part after the other. A change event from the transmission
+ * configuration pushes the modulo value back through the encoder type view model, during a reload
+ * only after all requested parts have been read. Dispose unsubscribes from that event and releases
+ * the configurations and the provider.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -28,6 +30,24 @@
         private EncoderStandardTypeConfig _encoderStanardTypeConfig;
         private readonly InputAssistant _inputAssistant;
 
+        /// <summary>
+        /// The parts of the page that can be read again separately.
+        /// </summary>
+        [Flags]
+        private enum ReloadParts
+        {
+            None = 0,
+            TransMech = 1,
+            EncoderType = 2,
+            All = TransMech | EncoderType
+        }
+
+        // parts the running reload still has to read
+        private ReloadParts _pendingParts = ReloadParts.None;
+        // the transmission configuration changed during the running reload
+        private bool _moduloPushPending = false;
+        private bool _isReloading = false;
+
         #region Properties
 
         public TransMechVM TransMechVM { get; set; }
@@ -53,7 +73,8 @@
             _encoderTransMechConfig = new EncoderTransMechConfig( _deviceObjProvider );
             _encoderTransMechConfig.LoadConfiguration();
             // This subscription is the only link that carries transmission changes to
-            // EncoderStanTypeVM. Dispose removes it.
+            // EncoderStanTypeVM. A change raised during a reload is passed on at the end of that
+            // reload. Dispose removes the subscription.
             _encoderTransMechConfig.OnTransMechChanged += new TransMechChangedEventHandler( OnTransMechChanged );
 
             // load and initialize encoder configuration
@@ -73,15 +94,23 @@
 
         public void OnTransMechChanged( object sender, EventArgs e )
         {
-            // Assigning ModuloValue its own current value runs the property setter again after the
-            // transmission or mechanics configuration has changed.
-            EncoderStanTypeVM.ModuloValue = EncoderStanTypeVM.ModuloValue;
+            // During a reload the encoder type data may still be the old one. RunReload pushes the
+            // modulo value as soon as all requested parts have been read.
+            if ( _isReloading )
+            {
+                _moduloPushPending = true;
+                return;
+            }
+
+            PushModuloValue();
         }
 
         /// <summary>
         /// Example: a DMC_DATA_ENCODER_TYPE change on the axis connector, sent by the frame that
         /// edits this device, reloads only the encoder type data. Any other parameter id from the
         /// same source reloads only the transmission and mechanics data.
+        /// If a reload is already running, the part is only noted here and the running reload reads
+        /// it before it returns.
         /// </summary>
         internal void Reload( Object sender, ParameterChangedEventArgs e )
         {
@@ -112,26 +141,68 @@
                  e.Parameter.Id == ( long )MappingList.AX_DATA_MOTION_PROFILE_MODULO_RANGE ||
                  e.Parameter.Id == ( long )MappingList.AX_DATA_MOTION_PROFILE_MODULO_TYPE )
             {
-                _encoderStanardTypeConfig.LoadConfiguration();
-                EncoderStanTypeVM.Reload( _encoderStanardTypeConfig );
+                RunReload( ReloadParts.EncoderType );
             }
             else
             {
-                _encoderTransMechConfig.LoadConfiguration();
-                TransMechVM.Reload( _encoderTransMechConfig );
+                RunReload( ReloadParts.TransMech );
             }
         }
 
         /// <summary>
         /// Reloads both halves, transmission and mechanics first. In each half the configuration
-        /// reads its data before its view model is refreshed from it.
+        /// reads its data before its view model is refreshed from it. If a reload is already
+        /// running, both halves are left to that reload.
         /// </summary>
         internal void Reload()
         {
-            _encoderTransMechConfig.LoadConfiguration();
-            TransMechVM.Reload( _encoderTransMechConfig );
-            _encoderStanardTypeConfig.LoadConfiguration();
-            EncoderStanTypeVM.Reload( _encoderStanardTypeConfig );
+            RunReload( ReloadParts.All );
+        }
+
+        /// <summary>
+        /// Reads the given parts again. Loading can itself raise parameter or transmission changes.
+        /// A nested call only adds its parts, and the outermost call works until nothing is left.
+        /// Several requests for the same waiting part therefore lead to one load.
+        /// </summary>
+        /// <param name="parts"></param>
+        private void RunReload( ReloadParts parts )
+        {
+            _pendingParts |= parts;
+            if ( _isReloading )
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                while ( _pendingParts != ReloadParts.None || _moduloPushPending )
+                {
+                    // Each request is cleared before it is handled, so a change that arrives
+                    // in the meantime leads to another pass.
+                    if ( ( _pendingParts & ReloadParts.TransMech ) != ReloadParts.None )
+                    {
+                        _pendingParts &= ~ReloadParts.TransMech;
+                        ReloadTransMech();
+                    }
+                    else if ( ( _pendingParts & ReloadParts.EncoderType ) != ReloadParts.None )
+                    {
+                        _pendingParts &= ~ReloadParts.EncoderType;
+                        ReloadEncoderType();
+                    }
+                    else
+                    {
+                        _moduloPushPending = false;
+                        PushModuloValue();
+                    }
+                }
+            }
+            finally
+            {
+                // After a failed load the next reload has to start without leftovers.
+                ClearPendingWork();
+                _isReloading = false;
+            }
         }
 
         /// <summary>
@@ -160,6 +231,31 @@
             return true;
         }
 
+        private void ReloadTransMech()
+        {
+            _encoderTransMechConfig.LoadConfiguration();
+            TransMechVM.Reload( _encoderTransMechConfig );
+        }
+
+        private void ReloadEncoderType()
+        {
+            _encoderStanardTypeConfig.LoadConfiguration();
+            EncoderStanTypeVM.Reload( _encoderStanardTypeConfig );
+        }
+
+        private void PushModuloValue()
+        {
+            // Assigning ModuloValue its own current value runs the property setter again after the
+            // transmission or mechanics configuration has changed.
+            EncoderStanTypeVM.ModuloValue = EncoderStanTypeVM.ModuloValue;
+        }
+
+        private void ClearPendingWork()
+        {
+            _pendingParts = ReloadParts.None;
+            _moduloPushPending = false;
+        }
+
         #region IDisposable Support
 
         private bool _disposed = false; // To detect redundant calls
@@ -174,6 +270,8 @@
 
             if ( disposing )
             {
+                // A reload that is still running must not go on with the objects released below.
+                ClearPendingWork();
                 // Removing the handler with a new delegate instance works because delegate
                 // equality compares the target and the method.
                 _encoderTransMechConfig.OnTransMechChanged -= new TransMechChangedEventHandler( OnTransMechChanged );
